On the Items Supplied tab, the update button saves a row only when its suggested retail has changed. A new cost that leaves the retail the same is dropped without a word. After an update, putting a price back to the value it had when the list loaded is not saved either. The user also never learns how many items were written.

Cost-only changes should be saved without touching the selling price, and later edits should be compared with what was last saved. The user should see the counts before confirming, after the update and when it fails partway, and be told when nothing has changed.

The loop in btnUpdateSuppliedItems_Click decides whether to write an item from one test: whether SuggestedRetail, rounded to two decimals, differs between the edited row and the baseline row. When it differs, three calls write the last received cost, the selling price and the wholesale price. When it does not differ, nothing is written, even if LastRecCost has moved. The prompt asks about Item Cost and Selling, so a user has every reason to expect that a cost edit on its own is saved.

That case is ordinary, because selling prices are rounded coarsely. For a price above ten, RoundSell computes Math.Round(price / 10) * 10 and subtracts one. With a markup of 50 and tax of 15, a cost of 30 gives 51.75 before rounding, and a cost of 31 gives 53.475. Both end up at 49. Under the present test the item costing 31 is skipped and its old cost stays in the inventory.

The second problem is the baseline itself. ItemsSuppliedOrig is filled by the load, and the update loop never changes it. Suppose an item loads with a retail of 49, the user changes it to 59 and updates, then changes it back to 49 and updates again. The second update compares 49 with the loaded 49, sees no difference and writes nothing, so the saved price remains 59 while the grid shows 49. In the other direction, pressing the button twice with no edit in between writes every changed item twice.

The third gap is feedback. After a successful run the handler shows nothing, and after a failure it shows only ex.Message. The present comment admits that writes already made for earlier items are not undone, but the user is never told that there were any. I want the counts in both messages, and also in the prompt, where they can still influence the decision.

For the cost test I compare LastRecCost at two decimals, the precision already used for the retail. I pass both values through Convert.ToDouble, as CellValueChanged already does with the figures it reads from the grid, so the comparison does not depend on the exact numeric type of the property. A difference smaller than a cent after rounding therefore still does not cause a write. That is a deliberate limit, and it keeps the two tests consistent.

When only the cost has changed, I write the cost and the wholesale price but not the selling price. The wholesale call already takes LastRecCost, so leaving it out would make the two figures disagree. The selling call takes SuggestedRetail, which is a suggestion and may differ from the price currently charged. Writing it for a row where the user changed only the cost could alter a selling price that nobody meant to touch. When the retail has changed, all three calls run in the same order as today.

I considered simply writing every row in the grid, which would also save the cost-only changes. It would issue three writes for each untouched item and push every suggested retail into the selling price, so I rejected it. Reloading the list after each update would refresh the baseline, but it means running the supplier query twice more. It would also discard any row that had not been written when an error stopped the loop.

Instead, once the writes for an item have returned, I copy its LastRecCost and SuggestedRetail into the baseline item. This makes the baseline mean the last values saved or loaded. In the 49, 59, 49 example, the first update moves the baseline to 59, so the second one sees 49 against 59 and writes it. The copy comes after the last write on purpose: if one of the calls throws, that item keeps its old baseline and is tried again in full next time, while the items finished before it are skipped.

The counts for the prompt need the same comparison as the loop. I put the two tests into small helpers, IsSuppliedSellingChanged and IsSuppliedCostChanged, so that the prompt and the loop cannot drift apart. The matching by ItemCode stays as it is, and a baseline item without a matching row is neither counted nor written. The two totals are kept separate because a selling change and a cost-only change have different consequences for the user.

If both counts are zero, asking for confirmation is pointless, so the handler says there is nothing to update and returns. The counting runs outside the try block, which means it must cope with a click that comes before any list has been loaded. In that case ItemsSuppliedOrig is probably null, so the counting method returns zeros and the user gets the same message. While the first query of a load is running, the worker has just assigned a new empty list, which also leads to zero.

The loop keeps its own counters and does not reuse the totals from the prompt, because they answer different questions. The prompt says what is pending, and the final messages say what was actually written. With three pending items and an exception on the third, the error text must report two. A counter is increased only after the item's writes have returned and its baseline has been moved, so a half-written item is not claimed as updated.

The comments have to follow. The header says that only rows whose suggested retail differs are written, the handler's summary says the same, and the comment above the old test states outright that a cost-only change is not written. All three become false. The comment where the baseline is loaded stays true, but it should say that the update moves those values forward, since a reader there would otherwise assume they are fixed until the next load.

Nothing outside the handler has to change for this. The new methods are private and the handler keeps its signature, so the forms that create ctrlSupplierDetail with its parameterless constructor are unaffected. What a user will notice is a prompt with counts, a message after success, a longer error text and no prompt at all when nothing is pending.

A test should pin down four cases. A row going from cost 30 to 31 with the retail at 49 must write the cost and wholesale price but not the selling price. A retail changed to 59, saved and returned to 49 must be written both times. A second update without edits must write nothing. An exception on a later item must report only the finished ones and leave the failed one pending. The data calls are static, so covering the handler probably needs a test database, whereas the two comparison helpers depend only on the two rows passed to them.

@@ -5,8 +5,8 @@
  * tab change loads only that tab's data. Financials are rebuilt on the bgwRefreshFin background
  * worker, which ticks progress checkboxes on the UI thread as it goes. The Items Supplied grid
  * keeps a baseline list next to the edited list, and btnUpdateSuppliedItems_Click writes only rows
- * whose suggested retail differs from that baseline. SelectedRow, FDB and DB are fields shared by
- * several handlers.
+ * whose suggested retail or last received cost differs from that baseline, then moves the baseline
+ * to the written values. SelectedRow, FDB and DB are fields shared by several handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -683,7 +683,8 @@
             {
                 // The same query runs twice. The first result is kept as the baseline, and
                 // btnUpdateSuppliedItems_Click compares the edited rows of the second result
-                // against it.
+                // against it. Each item that handler writes has its new cost and retail copied
+                // into the baseline, so the baseline holds the values last loaded or saved.
                 ItemsSuppliedOrig = new List<MelvinixDataLib.InventoryDLLINQ.SupplierInventory>();
                 ItemsSuppliedOrig = InventoryDLLINQ.GetSupplierInventoryItems(_SupplierNum, Grp, Tpe, Brn, AnySupplier);
 
@@ -705,15 +706,33 @@
 
         /// <summary>
         /// Writes back cost, selling and wholesale prices for every item whose suggested retail was
-        /// changed in the grid.
+        /// changed in the grid, and only cost and wholesale prices where just the cost was changed.
+        /// The number of items is shown before and after the update.
         /// </summary>
         private void btnUpdateSuppliedItems_Click(object sender, EventArgs e)
         {
+            int SellingPending;
+            int CostPending;
+            CountSuppliedItemChanges(out SellingPending, out CostPending);
+
+            if (SellingPending == 0 && CostPending == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("There are no Item Cost or Selling changes to update.",
+                    "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             DialogResult dlg;
-            dlg = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to update Item Cost and Selling?",
+            dlg = DevExpress.XtraEditors.XtraMessageBox.Show("Continue to update Item Cost and Selling?\r\n\r\n"
+                    + DescribeSuppliedItemChanges(SellingPending, CostPending),
                     "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dlg.Equals(DialogResult.Yes))
             {
+                // These count the items actually written, which can be fewer than the pending
+                // ones if an exception stops the loop.
+                int SellingUpdated = 0;
+                int CostUpdated = 0;
+
                 try
                 {
                     // Takes the rows as they now stand in the binding source, edits included.
@@ -726,25 +745,51 @@
 
                         if (ItemDetailNew != null)
                         {
-                            // Values are compared at two decimals: 19.004 and 19.00 both round to
-                            // 19.00, so that item is not written. A row whose cost changed but
-                            // whose suggested retail did not is also not written.
-                            if (Math.Round(ItemDetailNew.SuggestedRetail, 2) != Math.Round(item.SuggestedRetail, 2))
+                            // A new suggested retail or a new cost is enough to write the item. A
+                            // row where both still match the baseline is left alone.
+                            bool SellingChanged = IsSuppliedSellingChanged(ItemDetailNew, item);
+                            if (SellingChanged || IsSuppliedCostChanged(ItemDetailNew, item))
                             {
                                 InventoryDL.UpdateInventorySCLastRC(ItemDetailNew.ItemCode, ItemDetailNew.LastRecCost);
-                                InventoryDL.UpdateInventorySelling(ItemDetailNew.ItemCode, ItemDetailNew.SuggestedRetail);
-                                // The wholesale price takes the edited LastRecCost, as the
-                                // selling update above takes the edited value.
+                                // The suggested retail can differ from the price now charged, so a
+                                // cost-only change does not write it as the selling price.
+                                if (SellingChanged)
+                                {
+                                    InventoryDL.UpdateInventorySelling(ItemDetailNew.ItemCode, ItemDetailNew.SuggestedRetail);
+                                }
+                                // The wholesale price takes the edited LastRecCost, so it follows
+                                // a cost-only change as well.
                                 InventoryDLLINQ.UpdateItemWholesalePrice(ItemDetailNew.ItemCode, ItemDetailNew.LastRecCost);
+
+                                // Reached only when every write for this item has succeeded. The
+                                // next update then compares with the values saved here.
+                                item.LastRecCost = ItemDetailNew.LastRecCost;
+                                item.SuggestedRetail = ItemDetailNew.SuggestedRetail;
+
+                                if (SellingChanged)
+                                {
+                                    SellingUpdated++;
+                                }
+                                else
+                                {
+                                    CostUpdated++;
+                                }
                             }
                         }
                     }
+
+                    DevExpress.XtraEditors.XtraMessageBox.Show("The items have been updated.\r\n\r\n"
+                        + DescribeSuppliedItemChanges(SellingUpdated, CostUpdated),
+                        "Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
                 catch (Exception ex)
                 {
                     // The loop stops at the first exception. Writes already made for earlier items
-                    // are not undone here.
-                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // are not undone here, so the message says how many items were finished. Those
+                    // items match the baseline again and are skipped by the next update.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message + "\r\n\r\nUpdated before the error:\r\n"
+                        + DescribeSuppliedItemChanges(SellingUpdated, CostUpdated),
+                        "Update Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
         }
@@ -769,6 +814,49 @@
                 gridVItemsSupplied.SetRowCellValue(SelectedRow, "LastRecCost", receivedCost);
                 CalculateLineTotals();
             }
+        }
+
+        /// <summary>
+        /// Counts the Items Supplied rows that differ from the baseline. A row with a new suggested
+        /// retail counts as a selling change, whether or not its cost changed too.
+        /// </summary>
+        private void CountSuppliedItemChanges(out int SellingCount, out int CostOnlyCount)
+        {
+            SellingCount = 0;
+            CostOnlyCount = 0;
+
+            // Without a loaded baseline there is nothing to compare with.
+            if (ItemsSuppliedOrig == null)
+            {
+                return;
+            }
+
+            List<InventoryDLLINQ.SupplierInventory> ItemsSuppliedNow = bsSupplierInventory.List.OfType<InventoryDLLINQ.SupplierInventory>().ToList();
+            foreach (var item in ItemsSuppliedOrig)
+            {
+                InventoryDLLINQ.SupplierInventory ItemDetailNew = ItemsSuppliedNow.Find(f => f.ItemCode == item.ItemCode);
+
+                if (ItemDetailNew != null)
+                {
+                    if (IsSuppliedSellingChanged(ItemDetailNew, item))
+                    {
+                        SellingCount++;
+                    }
+                    else if (IsSuppliedCostChanged(ItemDetailNew, item))
+                    {
+                        CostOnlyCount++;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the two count lines shown in the Items Supplied update messages.
+        /// </summary>
+        private static string DescribeSuppliedItemChanges(int SellingCount, int CostOnlyCount)
+        {
+            return "Items with a new selling price: " + SellingCount.ToString()
+                + "\r\nItems with a new cost only: " + CostOnlyCount.ToString();
         }
 
         /// <summary>
@@ -816,6 +904,25 @@
         }
 
         /// <summary>
+        /// Compares the suggested retail at two decimals: 19.004 and 19.00 both round to 19.00, so
+        /// they count as the same price.
+        /// </summary>
+        private static bool IsSuppliedSellingChanged(InventoryDLLINQ.SupplierInventory Edited, InventoryDLLINQ.SupplierInventory Baseline)
+        {
+            return Math.Round(Edited.SuggestedRetail, 2) != Math.Round(Baseline.SuggestedRetail, 2);
+        }
+
+        /// <summary>
+        /// Compares the last received cost at two decimals. This is needed next to the retail check
+        /// because RoundSell can give the same retail for different costs: with markup 50 and tax
+        /// 15, costs of 30 and 31 both give 49.
+        /// </summary>
+        private static bool IsSuppliedCostChanged(InventoryDLLINQ.SupplierInventory Edited, InventoryDLLINQ.SupplierInventory Baseline)
+        {
+            return Math.Round(Convert.ToDouble(Edited.LastRecCost), 2) != Math.Round(Convert.ToDouble(Baseline.LastRecCost), 2);
+        }
+
+        /// <summary>
         /// Selects the whole text of each cell editor as it opens, so that typing replaces the old
         /// value.
         /// </summary>
